The make-card request and its result both carry a card type as a bare number, and only a comment says that 2 means a physical card. Code that asks for a physical card, or checks whether one was made, has to repeat that 2 and remember to set it, since a type left unset silently reads 0. Let callers start a physical-card request from a member card number and ERP customer code without knowing the number, and let them ask either object whether its card is physical. Existing properties, their values and their serialized form must stay as they are.

YsVipMake and YsVipMakeResult each have an int cardType, and the only explanation of its values is the comment saying that 2 is 实体卡, a physical card. Nothing in the code carries that meaning. Whoever builds a request has to write the literal 2, and whoever looks at a result has to compare with the same literal. The number is documented twice and defined nowhere, so a wrong digit compiles as happily as the right one.

The second half of the awkwardness is the default. cardType is an auto-property without an initial value, so a fresh YsVipMake reads 0. If a caller fills entityCardNumber and cardErpCode and forgets cardType, the object looks complete but does not say that the card is physical. The comment gives no meaning for 0. I want the common request to be impossible to start in that half-filled state, without changing what a plain new YsVipMake() gives.

First I need one definition of the value. I put it in a small static class, YsVipCardType, with a single constant Entity equal to 2. It belongs to neither of the two classes more than to the other, and they share no base type, so a separate home beside them is the honest place. I only name the one value that the comments already explain. Other card types probably exist, but I have no ground to invent names or numbers for them.

An enum is the obvious alternative, and I decide against it. Turning cardType into an enum property would break any code that assigns or reads an int, and it could change what some serializers write. Both classes are marked Serializable and their camel-case property names suggest an exchange format, probably JSON, though that still has to be checked. Keeping cardType as an int leaves all of that alone, and a type without a name here still passes through with its number intact.

Next comes the question itself. Both classes get IsEntityCard(), which compares cardType with YsVipCardType.Entity. The comparison is exact equality, so 2 answers true and everything else, including 0 and negative numbers, answers false. I make it a method and not a get-only property on purpose: many reflection-based serializers write public readable properties, so a property could add a fourth member to the output. A method adds no state and no property, and the comment says why so that nobody tidies it into one later.

For starting a request I add a static ForEntityCard on YsVipMake that takes the card number and the ERP customer code and fills all three properties. A constructor with two strings would also work, but it would force me to spell out the parameterless one again, because callers and deserializers depend on it, and the call would not say which kind of card it means. The name of the static method does say it. Callers in this program already build the neighbouring value objects with an empty constructor and assignments, so the body follows the same pattern.

Take card number "80001" and customer code "C17". Today a caller who sets just those two properties holds an object with cardType 0, and has to know to assign 2 as well. With the new method, ForEntityCard("80001", "C17") gives cardType 2, entityCardNumber "80001" and cardErpCode "C17", and IsEntityCard() on it is true. The object filled by hand without a type still has 0, and IsEntityCard() on it is false, which at least makes the omission easy to detect.

On the result side, a YsVipMakeResult with cardType 2 answers true, and one with cardType 1 answers false while still showing 1 in the property. The answer concerns only the type. It does not claim that making the card succeeded, and a result with a null entityCardNumber and type 2 still says physical. I do not want to fold a success rule into it, since none of the three properties says anything about success.

ForEntityCard takes its two strings as they come, null or empty included. The properties accept those today, and whether a missing number is an error is a decision for the code that makes the card, so I state in the comment that the values are taken as they are. The two cardType comments also gain a pointer to the constant and a line about 0, and the summary at the top mentions the new abilities. The remark that copying between the two classes goes field by field remains true, because I add no conversion between them.

Tests should pin the constant at 2, since the number probably means something to whatever receives the request. They should check that ForEntityCard sets all three properties with the number and the code not swapped, which is the easy mistake with two string parameters. IsEntityCard() deserves 2, 0 and one other value on both classes, as the two bodies are separate and could drift. A last check that a plain new YsVipMake() still reads cardType 0, and that serializing it yields just the three known members, guards the compatibility I am promising.

@@ -1,7 +1,9 @@
 /*
  * Carries settings and results for member card handling. YsVipInit holds a window handle, message
  * IDs and prefix and suffix strings. YsVipReadMaster wraps a read reply around a YsVipReadDetail.
- * YsVipMake and YsVipMakeResult share the same three fields.
+ * YsVipMake and YsVipMakeResult share the same three fields. Both can tell whether their card is a
+ * physical one, and YsVipMake can start out as a request for one. The card type value behind that
+ * is named once, in YsVipCardType.
  */
 using System;
 
@@ -51,11 +53,24 @@
         public int CtrlPoint { get; set; }
     }
 
+    /// <summary>
+    /// Names the card type values that YsVipMake and YsVipMakeResult carry in cardType. They stay
+    /// plain ints there, so a value without a name here still passes through unchanged.
+    /// </summary>
+    public static class YsVipCardType
+    {
+        /// <summary>
+        /// 实体卡
+        /// </summary>
+        public const int Entity = 2;
+    }
+
     [Serializable]
     public class YsVipMakeResult
     {
         /// <summary>
-        /// 卡类型 2：实体卡
+        /// 卡类型 2：实体卡 (YsVipCardType.Entity)
+        /// Reads 0 when never assigned.
         /// </summary>
         public int cardType { get; set; }
 
@@ -67,6 +82,15 @@
         /// ERP客户编号
         /// </summary>
         public string cardErpCode { get; set; }
+
+        /// <summary>
+        /// True when the card type is the physical card. Says nothing about whether making the card
+        /// succeeded. A method and not a property, so that serializers do not write it out.
+        /// </summary>
+        public bool IsEntityCard()
+        {
+            return cardType == YsVipCardType.Entity;
+        }
     }
 
     /// <summary>
@@ -77,7 +101,8 @@
     public class YsVipMake
     {
         /// <summary>
-        /// 卡类型 2：实体卡
+        /// 卡类型 2：实体卡 (YsVipCardType.Entity)
+        /// Reads 0 when never assigned; ForEntityCard sets it.
         /// </summary>
         public int cardType { get; set; }
         
@@ -89,5 +114,28 @@
         /// ERP客户编号
         /// </summary>
         public string cardErpCode { get; set; }
+
+        /// <summary>
+        /// Starts a request for a physical card. Both values are taken as they are.
+        /// </summary>
+        /// <param name="entityCardNumber">会员卡号</param>
+        /// <param name="cardErpCode">ERP客户编号</param>
+        public static YsVipMake ForEntityCard(string entityCardNumber, string cardErpCode)
+        {
+            YsVipMake make = new YsVipMake();
+            make.cardType = YsVipCardType.Entity;
+            make.entityCardNumber = entityCardNumber;
+            make.cardErpCode = cardErpCode;
+            return make;
+        }
+
+        /// <summary>
+        /// True when the request is for a physical card. A method and not a property, so that
+        /// serializers do not write it out.
+        /// </summary>
+        public bool IsEntityCard()
+        {
+            return cardType == YsVipCardType.Entity;
+        }
     }
 }
